When a leaderboard can't be shown, the menu gives the player nothing but an empty list, which looks the same as a leaderboard nobody has scored on. If no leaderboard exists for the request, the menu also claims to be loading forever. Asking for nothing leaves the previous request able to fill the list later.

Every failed request should stop loading and tell the player, wherever the scene provides a place for the message. The log should warn with the leaderboard's name, its type and the reason. Existing scenes must keep working unchanged.

The menu has several ways to end up with no rows, and only one of them says anything. A failed download logs "Failed to download leaderboard scores", with no hint of which leaderboard it was. The player sees a blank list in every case, so a network failure and a leaderboard without scores are indistinguishable.

The worst case is in ShowLeaderboardType. It sets loadingData to true and then asks Leaderboards.GetLeaderboard for the object. If that returns null, no callback is registered and no download starts, so nothing on this path sets loadingData back to false. The comment above the call admits as much. Anything that draws a spinner from that public field probably draws it until another request's download finishes, whether it succeeds or fails.

A null name has a related problem. The list is cleared, but the unregistering sits inside the branch for non-null names, so the previous leaderboard keeps its callback. If its download is still running, it finishes later, its name still equals currentLeaderboardName, and its scores land in a list that is meant to be empty.

ScoresDownloaded has a quiet branch too. When the download succeeds but leaderboard.name differs from currentLeaderboardName, the scores are dropped without a word. Dropping them is right, because they belong to something else, but the silence makes a naming mismatch very hard to track down.

PopulateList hides two more failures behind a single condition: a null entry array and an unassigned entryTemplate both skip the whole body. A template that lacks a LeaderboardEntryUI behaves differently again. The first row is instantiated, and then the call to Set on the missing component throws, leaving one half-finished row behind.

I want one route for all of these. A small ShowError method takes a message for the player and a reason for the log. The two audiences need different words: the player needs to know whether to try again, while whoever reads the log needs the leaderboard name, its type and the cause. Two messages are enough for the player, one for scores that don't arrive properly and one for a leaderboard that can't be displayed. Both are public strings, so a scene can reword them.

The message goes into an optional Text, since UnityEngine.UI is already imported. I considered putting it into a cloned entry row, but a row expects a rank, a username and a score, and the template itself may be what is broken. Throwing an exception is no better, because these failures mostly surface inside a callback where the calling menu can't catch them. With no Text assigned, the warning is still logged and nothing else changes on screen, so existing scenes need no rework, though they only gain the visible message once someone assigns it.

The type in the log needs some care. Callers set the display type separately from asking for scores, so displayType can already have moved on when a download finishes. If a friends request is in flight and the player switches to global, reading displayType in the callback can blame the wrong list. I therefore remember the type at the moment of the request, in requestedDisplayType, next to the name that is already remembered there.

For the null name, I move the unregistering ahead of the branch and share it with OnDestroy through StopListening, which also forgets the leaderboard. loadingData then simply follows whether a name was given. I don't treat a null name as an error: a level without a leaderboard is probably a legitimate case, and a failure message there would be misleading. The list is just empty and idle, and nothing late can fill it.

Take ShowLeaderboardType("level_3") with the friends type, where GetLeaderboard returns null. Today loadingData goes to true and stays there, with no log line. With the new behaviour it ends as false, the player reads "This leaderboard is unavailable.", and the log says: Leaderboard 'level_3' (Friends) can't be shown: no leaderboard was found for this name and type. If the leaderboard exists but its download fails, the same prefix is followed by "the download failed", and the player is asked to try again later.

Take next a success callback whose leaderboard is named "level_2" while "level_3" is wanted. Today the scores vanish silently. Afterwards they are still not shown, but the warning names both leaderboards. If the right scores arrive after that, PopulateList begins with ClearList, and hiding the message there means the stale error disappears before the rows are built. The same call at the start of ShowLeaderboardType removes an old error as soon as a new request begins.

An empty array is not a failure. It passes every check, produces no rows and shows no message, so once a download has finished and a Text is assigned, a blank list with no message now means that there really are no scores. A null array after a successful download is different, and I report it as a failed download. Whether the leaderboard code ever uses null to mean "no scores" still has to be checked; I expect an empty array there. Checking the template before any row is made also means that a setup mistake shows up even on an empty leaderboard, which I think is useful.

The log changes in two ways that someone filtering it would notice: the old fixed sentence goes away, and the severity rises from a plain message to a warning. That suits an outcome the player can see. Passing the menu as the context object also lets the editor highlight the right one when a project has several.

Tests should pin down that loadingData is false after a null leaderboard, after a null name with a download in flight, and after a failed download. They should also check that a late callback following a null name adds no rows, that a failure followed by a success hides the message, that an empty array shows none, and that a template without LeaderboardEntryUI yields a warning and no rows. One more case should change the display type before a failure arrives and expect the log to carry the type that was requested.

@@ -8,6 +8,21 @@
 
     public bool loadingData = false;
 
+    /// <summary>
+    /// Optional text that tells the player why there are no entries. Keep it outside the entry template.
+    /// </summary>
+    public Text errorText;
+
+    /// <summary>
+    /// Shown when the scores did not arrive properly
+    /// </summary>
+    public string downloadFailedMessage = "Couldn't download the scores. Please try again later.";
+
+    /// <summary>
+    /// Shown when there is no leaderboard to download, or no way to display its entries
+    /// </summary>
+    public string unavailableMessage = "This leaderboard is unavailable.";
+
     public enum DisplayType
     {
         Global = 0,
@@ -25,6 +40,12 @@
     string currentLeaderboardName = "";
 
     /// <summary>
+    /// The display type that the current leaderboard was requested with. displayType can change before
+    /// the download finishes, so error messages use this one.
+    /// </summary>
+    DisplayType requestedDisplayType = DisplayType.Global;
+
+    /// <summary>
     /// An object that shows a single leaderboard score
     /// </summary>
     public GameObject entryTemplate;
@@ -51,9 +72,18 @@
     /// </summary>
     void OnDestroy()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Forget the current leaderboard, so that nothing it still downloads can reach this menu
+    /// </summary>
+    void StopListening()
+    {
         if (currentLeaderboard != null)
         {
             currentLeaderboard.UnregisterCallback(ScoresDownloaded);
+            currentLeaderboard = null;
         }
     }
 
@@ -81,23 +111,16 @@
         // destroy the current entries...
         ClearList();
 
-        // A null name clears the list but leaves the previous leaderboard and its callback
-        // registered.
+        // The callback on the previous leaderboard is removed first, so a late download from it
+        // cannot fill this list. That includes a null name, which means there is nothing to show.
+        StopListening();
+        loadingData = leaderboardName != null;
+
         if (leaderboardName != null)
         {
-            loadingData = true;
             currentLeaderboardName = leaderboardName;
-
-            // The callback on the previous leaderboard is removed first, so a late download from
-            // it cannot fill this list.
-            if (currentLeaderboard != null)
-            {
-                // tell the leaderboard that we don't want any more callbacks!
-                currentLeaderboard.UnregisterCallback(ScoresDownloaded);
-            }
-
-            // A null result leaves loadingData true, because no callback will ever arrive to clear
-            // it.
+            requestedDisplayType = displayType;
+
             currentLeaderboard = Leaderboards.GetLeaderboard(leaderboardName, DisplayTypeToLeaderboardType(displayType));
 
             if (currentLeaderboard != null)
@@ -107,6 +130,12 @@
 
                 // download the scores for the leaderboard
                 currentLeaderboard.DownloadScores();
+            }
+            else
+            {
+                // no callback will ever arrive, so there is nothing to wait for
+                loadingData = false;
+                ShowError(unavailableMessage, "no leaderboard was found for this name and type");
             } 
         }
     }
@@ -120,21 +149,23 @@
         // no longer loading data!
         loadingData = false;
 
-        if (success)
-        {
-            // check the leaderboard name as well!
-            if (leaderboard.name == currentLeaderboardName)
-            {
-                currentEntries = leaderboard.entries;
-                
-                // fill the leaderboard list with the new entries...
-                PopulateList();
-            }
-        }
-        else
-        {
-            Debug.Log("Failed to download leaderboard scores");
-        }
+        if (!success)
+        {
+            ShowError(downloadFailedMessage, "the download failed");
+            return;
+        }
+
+        // check the leaderboard name as well!
+        if (leaderboard.name != currentLeaderboardName)
+        {
+            ShowError(downloadFailedMessage, "the scores that arrived belong to '" + leaderboard.name + "'");
+            return;
+        }
+
+        currentEntries = leaderboard.entries;
+
+        // fill the leaderboard list with the new entries...
+        PopulateList();
     }
 
     /// <summary>
@@ -167,6 +198,31 @@
 
         // no entries left to worry about
         entryObjects = null;
+
+        // an old error says nothing about whatever is shown next
+        HideError();
+    }
+
+    /// <summary>
+    /// Tell the player that the leaderboard can't be shown, and log the reason for it
+    /// </summary>
+    void ShowError(string message, string reason)
+    {
+        Debug.LogWarning("Leaderboard '" + currentLeaderboardName + "' (" + requestedDisplayType + ") can't be shown: " + reason, this);
+
+        if (errorText)
+        {
+            errorText.text = message;
+            errorText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideError()
+    {
+        if (errorText)
+        {
+            errorText.gameObject.SetActive(false);
+        }
     }
 
     void PopulateList()
@@ -174,7 +230,20 @@
         // first of all, remove all previous entries!
         ClearList();
 
-        if (currentEntries != null && entryTemplate)
+        // check everything the rows depend on before creating any of them
+        if (currentEntries == null)
+        {
+            ShowError(downloadFailedMessage, "the download finished without a list of entries");
+        }
+        else if (!entryTemplate)
+        {
+            ShowError(unavailableMessage, "no entry template is assigned");
+        }
+        else if (entryTemplate.GetComponent<LeaderboardEntryUI>() == null)
+        {
+            ShowError(unavailableMessage, "the entry template has no LeaderboardEntryUI");
+        }
+        else
         {
             // figure out how many entries we need...
             int numEntries = currentEntries.Length;
